While a control loads, the rest of the client can only ask whether it has finished. A control whose load has not begun looks exactly like one that is halfway through or stuck, so a loading screen has nothing to draw and must poll for the end.

Let outside code tell not started, loading and complete apart, read how far a load has come as a fraction that is full only on completion, and be told once when a control completes, at once if it already has. Controls that report no steps must keep working unchanged, as must the existing completion check.

The base class keeps two flags about loading. TryLoadFromFile sets m_bTryLoadFromFile and LoadFromFileComplete sets m_bLoadFromFileComplete, but only the second has a public reader, GetLoadFromFileComplete. The first is private, so derived controls cannot read it either. The information that a load has begun is recorded and then goes nowhere.

That matters because a false answer from GetLoadFromFileComplete covers two quite different situations. Before the load coroutine has run, the answer is false; in the middle of a long load it is also false. CClient goes through its controls and returns false for as long as one is incomplete, which is enough to hold the game back but not enough to show the player anything, or to tell which control is holding things up and whether it ever began.

The two flags really describe one value with three positions, so I replace them with an ELoadState: LS_NONE, LS_LOADING and LS_COMPLETE. Exposing the first flag through another getter would be smaller, but it leaves every reader to combine two booleans, and it allows the odd pair of complete but never started. That pair can occur, since LoadFromFileComplete does not check that TryLoadFromFile came first. With one state, completing simply lands on LS_COMPLETE from wherever the control was.

The transition into loading needs care. Today, calling TryLoadFromFile on a control that is already complete leaves the completion flag true. If I assigned LS_LOADING unconditionally, a control that runs its load a second time would suddenly report itself incomplete, and whatever waits on it would stall. So the state moves to LS_LOADING only from LS_NONE, and GetLoadFromFileComplete compares against LS_COMPLETE. It answers as it does now for every order of the two calls, including a repeated load.

For progress, the base class cannot know what a derived load consists of, so the control has to say. A derived LoadFromFile declares its number of steps with DeclareLoadSteps and calls AddLoadStep after each one. I prefer this to having controls write a fraction directly, because each control would then do its own division and decide on its own what full means. Steps are also the natural unit for a coroutine that works through tables or assets one after another.

The fraction treats completion itself as one more step: finished steps divided by the declared count plus one, and exactly 1 once the state is complete. Take a control that declares four steps. After two of them fLoadProgress is 2 / 5, or 0.4; after all four it is 0.8; after LoadFromFileComplete it is 1. Under the present flags the same three moments give only false, false and true. The bar therefore cannot look full while the control still has closing work to do.

The extra step also settles the case of a control that declares nothing. Its count is zero, the division is 0 / 1, and it reads 0 until it completes and 1 afterwards, with no special branch. A negative count is raised to zero so that the divisor cannot fall to zero or below. AddLoadStep stops at the declared count, so a load that reports too many steps cannot push the value past its range. Declaring steps again starts the count over, which could make a bar go backwards, so the comment asks for it before the first step.

The last piece is being told about completion. WhenLoadComplete takes an Action that receives the control, so one handler can serve several controls. If the control is already complete the handler runs immediately; otherwise it is held until LoadFromFileComplete. A plain public event would be shorter, but a subscriber arriving after completion would wait forever, and with controls finishing at different moments that is an easy mistake to make. Action needs the System namespace, so that using goes in as well.

In LoadFromFileComplete the state changes first, then the held handlers are taken out of the field, and only then do they run. A handler that asks GetLoadFromFileComplete or reads fLoadProgress therefore sees the finished values, and one that registers another handler gets it called straight away. Clearing the field means a second LoadFromFileComplete does not notify anyone twice. A handler that throws does so inside the control's load and keeps later handlers from running; I accept that rather than swallow errors. A waiting handler also stays referenced until completion, so short-lived screens should bear that in mind.

The default LoadFromFile calls TryLoadFromFile and LoadFromFileComplete back to back, so from outside such a control goes from LS_NONE directly to LS_COMPLETE and nobody sees it loading. That is correct for a control with nothing to load. Overrides such as the ones in CUnitControl and CSoundControl keep compiling, because both protected methods retain their names and signatures. They will probably want to declare steps later, but nothing forces them to, and I describe the expected order above the virtual method.

Tests can use a small derived control that exposes the protected calls. They should pin the three states in order, completion without a preceding start, and a start after completion leaving the control complete. For progress they should check the 0.4, 0.8 and 1 values above, the undeclared case, a negative count and surplus steps. For handlers they should check one registered before completion, one registered after, and that completing twice calls each only once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 using System.Xml;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Base of the client's controls. CClient creates each control under its id, runs Init and the
-/// LoadFromFile coroutine, and calls Update every fUpdateTime seconds.
+/// LoadFromFile coroutine, and calls Update every fUpdateTime seconds. eLoadState, fLoadProgress
+/// and WhenLoadComplete let other code follow the load.
 /// </summary>
 public class CControl
 {
@@ -29,10 +31,19 @@
         CI_SYSTEM_MESSAGE_CONTROL,
     }
 
+    public enum ELoadState
+    {
+        LS_NONE = 0,
+        LS_LOADING,
+        LS_COMPLETE,
+    }
+
     EControlID m_eControlID;
     float m_fUpdateTime;
-    bool m_bTryLoadFromFile = false;
-    bool m_bLoadFromFileComplete = false;
+    ELoadState m_eLoadState = ELoadState.LS_NONE;
+    int m_iLoadStepCount = 0;
+    int m_iLoadStepDone = 0;
+    Action<CControl> m_pLoadComplete = null;
 
     public CControl(EControlID eControlID, float fUpdateTime)
     {
@@ -48,6 +59,10 @@
     {
     }
 
+    /// <summary>
+    /// An override calls TryLoadFromFile first and LoadFromFileComplete last. In between it may
+    /// call DeclareLoadSteps once and AddLoadStep after each step, to feed fLoadProgress.
+    /// </summary>
     public virtual IEnumerator LoadFromFile()
     {
         TryLoadFromFile();
@@ -72,17 +87,49 @@
 
     protected void TryLoadFromFile()
     {
-        m_bTryLoadFromFile = true;
+        // A control that is complete stays complete when it loads again.
+        if (m_eLoadState == ELoadState.LS_NONE) { m_eLoadState = ELoadState.LS_LOADING; }
+    }
+
+    /// <summary>
+    /// Sets how many steps the load has and starts the count over; call it before the first step.
+    /// </summary>
+    protected void DeclareLoadSteps(int iStepCount)
+    {
+        m_iLoadStepCount = Math.Max(iStepCount, 0);
+        m_iLoadStepDone = 0;
+    }
+
+    protected void AddLoadStep()
+    {
+        if (m_iLoadStepDone < m_iLoadStepCount) { ++m_iLoadStepDone; }
     }
 
     protected void LoadFromFileComplete()
     {
-        m_bLoadFromFileComplete = true;
+        m_eLoadState = ELoadState.LS_COMPLETE;
+
+        Action<CControl> pLoadComplete = m_pLoadComplete;
+        m_pLoadComplete = null;
+        if (pLoadComplete != null) { pLoadComplete(this); }
+    }
+
+    /// <summary>
+    /// Calls pCallback once when the load completes, or at once if it already has.
+    /// </summary>
+    public void WhenLoadComplete(Action<CControl> pCallback)
+    {
+        if (GetLoadFromFileComplete())
+        {
+            pCallback(this);
+            return;
+        }
+        m_pLoadComplete += pCallback;
     }
 
     public bool GetLoadFromFileComplete()
     {
-        return m_bLoadFromFileComplete;
+        return m_eLoadState == ELoadState.LS_COMPLETE;
     }
 
     public EControlID eControlID
@@ -95,6 +142,23 @@
         get { return m_fUpdateTime; }
     }
 
+    public ELoadState eLoadState
+    {
+        get { return m_eLoadState; }
+    }
+
+    /// <summary>
+    /// From 0 to 1. Completion counts as a step of its own, so only a complete control gives 1.
+    /// </summary>
+    public float fLoadProgress
+    {
+        get
+        {
+            if (GetLoadFromFileComplete()) { return 1f; }
+            return (float)m_iLoadStepDone / (m_iLoadStepCount + 1);
+        }
+    }
+
     /// <summary>
     /// The screen that runs now, as the last CGlobalUI.SetMainUI call gave it.
     /// </summary>
